The game tests spell out the same screen-state checks by hand again and again. "This panel is shown and that one is hidden" takes two or three lines each time. "The battle has started" and "the in-game HUD is on or off" are written as long chained boolean expressions, once with && and once with ||. The ship name for a level is worked out inline, and log occurrences are counted with a Split expression. When one of these chained asserts fails, it does not say which object was wrong. Each of these ideas should be stated once and read plainly in every test, with no check dropped.

The tests in this class look at the game's state through a few recurring ideas. A menu panel is up while its sibling is down. A sound or music toggle shows its "on" or "off" sprite. The battle has started, which the tests read as GlobalInfo.isstart being set and the Controller and mainNGUIcamera objects existing. The in-game HUD is live, which they read as ingame and Controller being shown and the ship's RadarSystem being enabled. Each test writes these out again as raw Shown calls joined by && or ||.

The panel idea comes up most. BootLoadsMainMenu, MenusMoveBetweenPanels (three times), ExitQuitsAndNoStays, AfterBattleBackToBriefing and the win test all have one Assert.True(Shown(x)) beside one or more Assert.False(Shown(y)). That pair is really a single statement: x is the one of these that is visible. I want a static helper that takes the shown name and a params list of hidden names. It asserts each one separately and passes the object's name as the xunit user message. When a check fails, the output then names the object rather than only saying "Assert.True() Failure".

The chained booleans are a worse case. Take BriefingPlaysThenBattleStarts. It asserts Assert.False(GlobalInfo.isstart || Shown("Controller") || Shown("mainNGUIcamera")) before the briefing ends and the && form after. The two lines describe one property at two values, written in two ways. A reader has to apply De Morgan in their head to see that. When the assert fails, nothing says which of the three parts was wrong. A helper that takes the expected bool and runs Assert.Equal(started, ...) on each part removes both problems. False of an or-chain means every part is false, and true of an and-chain means every part is true. Three Assert.Equal calls against the same expected value check exactly that, so no check gets weaker. SkipStartsBattleAtOnce uses the same started check and calls the same helper.

The HUD property has the same shape. PauseAndResume asserts Assert.False(Shown("ingame") || Shown("Controller") || Get<RadarSystem>("smallMyship").enabled) while paused, then the && form after Resume. WinShowsPanelAndUnlocks also checks ingame and Controller are hidden, but it folds the result panel into that or-chain and checks the radar on a separate line. I give the HUD a helper that takes the expected state and the ship name. It compares ingame, Controller and the ship's radar one by one. In the win test the panel check becomes its own Assert.False(Shown(panel)) next to the helper call, so the same four things are still checked. Controller appears in both the battle helper and the HUD helper. That is fine: the two properties really do overlap on that object, and neither test calls both helpers at the same moment.

Why two helpers, not one "gameplay live" check? Because the tests ask two questions. The briefing and skip tests care about mainNGUIcamera and isstart, and never look at ingame. The pause and win tests care about ingame and the radar, and never look at mainNGUIcamera. Merging them would add checks to tests that never made them, and I cannot be sure those extra checks hold. For the same reason the briefing test keeps its own Assert.False(Shown("briefingcamera")). The skip test did not check that camera, and I am not adding it there.

The ship name per level is the next duplication. The win test computes level < 3 ? "smallMyship" : "bigMyship" inline. The briefing test hardcodes "bigMyship" for level 3, and the skip and pause tests hardcode "smallMyship" for level 1. The XML comment on SetUpPlacesTheLevelsShip already says levels 1–2 use the small ship and 3–5 the big one, so that mapping is the file's own knowledge. A small static function will hold it. The setup theory keeps its InlineData ship column, because that column is the readable spec. It also gains Assert.Equal(ShipFor(level), ship), which ties the helper to the data so the two cannot drift apart. That is a new check, not a weaker one. For level 2 the present lines give "smallMyship" from the inline ternary. ShipFor(2) gives "smallMyship" too, and level 3 gives "bigMyship" under both forms.

Then there are the log counts. MenusMoveBetweenPanels counts "ShowChaPing" with log.ToString().Split("ShowChaPing").Length - 1, and LoseOnDamageOrTime counts "失败" the same way. The expression works because n occurrences split the text into n + 1 pieces. But it is noise, and the minus one is easy to drop by mistake. A helper over the captured log returns the count directly. It has to be an instance method, because log is an instance field that Boot hands to Console.SetOut. For a log holding the ShowChaPing line twice, the old expression gives 3 - 1 = 2 and the helper gives 2. For a log with no match, Split returns one piece and both give 0.

The toggle tests change the most. MenuShowsSavedSoundAndMusic asserts Shown("soundf") && Shown("musicf") and, separately, that neither soundt nor musict is shown. Regrouped per toggle, that is OnlyShown("soundf", "soundt") and OnlyShown("musicf", "musict"). These are the same four facts grouped by the object they describe. SoundAndMusicToggle today checks only that soundf and musicf are shown after both clicks, and only that soundt is shown after the second ClickSound. It never checks that the opposite sprite went away. The saved-settings test already shows the two sprites of a toggle are exclusive, so the same helper applied here asserts the opposite sprite is hidden as well. That sharpens the toggle test where it was weakest, which is the direction a test change should go.

In SetUpPlacesTheLevelsShip the shown/hidden ship pair becomes OnlyShown(ship, ...) with the same ternary for the other ship. I leave the Mission and briefingLabel check alone. Both of those should be shown, and the helper is about one visible object among siblings, so it does not fit.

In the win test the result panels become OnlyShown(panel, panel == "complete" ? "missionCom" : "complete") after the one-second wait. The comment about the panel being hidden at 2.5 s and shown by 3.5 s stays true, because the hidden check at the earlier point is still there.

Edge cases for the helpers. OnlyShown with an empty hidden list would reduce to Assert.True(Shown(x)). Every call I write passes at least one hidden name, so that case does not come up. The HUD helper reads Get<RadarSystem>(ship). Get dereferences the result of GameObject.Find, so the ship object must still exist. That is already true today, since the present lines read the same component on the same object at the same moments. The boolean helpers use Assert.Equal on bools. Those overloads exist in xunit, and on failure they print the expected and actual values.

Nothing outside the test class depends on these members. Boot, Battle, Play, Shown, Get, Gm and Gui keep their names and behaviour. The new members are private helpers. Every test keeps its name, inline data and timing. Only the form of the assertions changes, plus the toggle, ship-mapping and per-part checks that make them stricter.

I also check that comments stay accurate. MenusMoveBetweenPanels says two interstitial requests happen across the three panel moves. It still asserts 2, through the counting helper. LoseOnDamageOrTime still asserts exactly one "失败" line. The pause test's remark about the clock is untouched. No comment describes the chained form of an assertion, so none becomes false.

@@ -46,12 +46,37 @@
     static GameManager Gm => Get<GameManager>("GameManager");
     static GUIController Gui => Get<GUIController>("UI Root");
 
+    // Levels 1-2 use the small ship and levels 3-5 the big one.
+    static string ShipFor(int level) => level < 3 ? "smallMyship" : "bigMyship";
+
+    // One object is shown and each of its siblings is hidden; failures name the object.
+    static void OnlyShown(string shown, params string[] hidden) {
+        Assert.True(Shown(shown), shown + " should be shown");
+        foreach (var name in hidden) Assert.False(Shown(name), name + " should be hidden");
+    }
+
+    // The battle counts as started when isstart is set and its controls and camera exist.
+    static void BattleStarted(bool started) {
+        Assert.Equal(started, GlobalInfo.isstart);
+        Assert.Equal(started, Shown("Controller"));
+        Assert.Equal(started, Shown("mainNGUIcamera"));
+    }
+
+    // The in-game HUD is live when its panels are shown and the ship's radar runs.
+    static void HudOn(bool on, string ship) {
+        Assert.Equal(on, Shown("ingame"));
+        Assert.Equal(on, Shown("Controller"));
+        Assert.Equal(on, Get<RadarSystem>(ship).enabled);
+    }
+
+    // How many times text appears in the captured console output.
+    int Logged(string text) => log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void BootLoadsMainMenu() {
         Boot();
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.True(Shown("MainMenu"));
-        Assert.False(Shown("briefingMenu"));
+        OnlyShown("MainMenu", "briefingMenu");
     }
 
     [Fact]
@@ -68,8 +93,8 @@
         // Volume starts at 1, so the 0 asserted below must come from the saved sound setting.
         AudioListener.volume = 1;
         Boot(sound: false, music: false);
-        Assert.True(Shown("soundf") && Shown("musicf"));
-        Assert.False(Shown("soundt") || Shown("musict"));
+        OnlyShown("soundf", "soundt");
+        OnlyShown("musicf", "musict");
         Assert.Equal(0, AudioListener.volume);
     }
 
@@ -83,16 +108,13 @@
     public void MenusMoveBetweenPanels() {
         Boot();
         Play("ClickPlay");
-        Assert.True(Shown("briefingMenu"));
-        Assert.False(Shown("MainMenu"));
+        OnlyShown("briefingMenu", "MainMenu");
         Play("ClickNext");
-        Assert.True(Shown("LevelSelect"));
-        Assert.False(Shown("briefingMenu"));
+        OnlyShown("LevelSelect", "briefingMenu");
         Play("ClickBack");
-        Assert.True(Shown("MainMenu"));
-        Assert.False(Shown("LevelSelect"));
+        OnlyShown("MainMenu", "LevelSelect");
         // Two interstitial requests across the three panel moves.
-        Assert.Equal(2, log.ToString().Split("ShowChaPing").Length - 1);
+        Assert.Equal(2, Logged("ShowChaPing"));
     }
 
     [Fact]
@@ -101,8 +123,7 @@
         // Opened directly so its buttons can be pressed.
         Gui.ExitMenu.SetActive(true);
         Play("ClickNo");
-        Assert.False(Shown("ExitMenu"));
-        Assert.True(Shown("MainMenu"));
+        OnlyShown("MainMenu", "ExitMenu");
         Assert.False(Engine.quit);
         Play("ClickYes");
         Assert.True(Engine.quit);
@@ -118,10 +139,11 @@
         Play("ClickSound", "ClickMusic");
         Assert.False(GlobalInfo.isSound || GlobalInfo.isMusic);
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(Shown("soundf") && Shown("musicf"));
+        OnlyShown("soundf", "soundt");
+        OnlyShown("musicf", "musict");
         Play("ClickSound");
         Assert.Equal(1, AudioListener.volume);
-        Assert.True(Shown("soundt"));
+        OnlyShown("soundt", "soundf");
     }
 
     [Fact]
@@ -155,8 +177,8 @@
     public void SetUpPlacesTheLevelsShip(int level, string ship, string clock) {
         Battle(level);
         var gm = Gm;
-        Assert.True(Shown(ship));
-        Assert.False(Shown(ship == "bigMyship" ? "smallMyship" : "bigMyship"));
+        Assert.Equal(ShipFor(level), ship);
+        OnlyShown(ship, ship == "bigMyship" ? "smallMyship" : "bigMyship");
         Assert.Equal(gm.myshippos[level - 1].position, Get<Transform>(ship).position);
         Assert.True(Shown("Mission" + level) && Shown("briefingLabel" + level));
         Assert.Equal(gm.MissionNumber[level - 1], GameManager.childcount);
@@ -175,18 +197,18 @@
         Assert.True(voice.enabled);
         Play("disableSound", "wait 14");
         Assert.False(voice.enabled);
-        Assert.False(GlobalInfo.isstart || Shown("Controller") || Shown("mainNGUIcamera"));
+        BattleStarted(false);
         Play("wait 1");
-        Assert.True(GlobalInfo.isstart && Shown("Controller") && Shown("mainNGUIcamera"));
+        BattleStarted(true);
         Assert.False(Shown("briefingcamera"));
-        Assert.True(Get<RadarSystem>("bigMyship").enabled);
+        Assert.True(Get<RadarSystem>(ShipFor(3)).enabled);
     }
 
     [Fact]
     public void SkipStartsBattleAtOnce() {
         Battle(1, "Skip");
-        Assert.True(GlobalInfo.isstart && Shown("Controller") && Shown("mainNGUIcamera"));
-        Assert.True(Get<RadarSystem>("smallMyship").enabled);
+        BattleStarted(true);
+        Assert.True(Get<RadarSystem>(ShipFor(1)).enabled);
     }
 
     [Fact]
@@ -260,11 +282,10 @@
         PlayerPrefs.SetInt("WarShipMissile", 0);
         // Sinking every enemy wins. The panel is still hidden 2.5 s later and shown by 3.5 s.
         Play("sink " + GameManager.childcount, "wait 2.5");
-        Assert.False(Shown("ingame") || Shown("Controller") || Shown(panel));
-        Assert.False(Get<RadarSystem>(level < 3 ? "smallMyship" : "bigMyship").enabled);
+        HudOn(false, ShipFor(level));
+        Assert.False(Shown(panel));
         Play("wait 1");
-        Assert.True(Shown(panel));
-        Assert.False(Shown(panel == "complete" ? "missionCom" : "complete"));
+        OnlyShown(panel, panel == "complete" ? "missionCom" : "complete");
         Assert.Equal(unlocked, PlayerPrefs.GetInt("WarShipMissile"));
         // The win message is logged right before the interstitial.
         Assert.Contains(message + Environment.NewLine + "ADController: ShowChaPing", log.ToString());
@@ -283,7 +304,7 @@
         Play("wait 2");
         Assert.True(Shown("missionFail"));
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(1, log.ToString().Split("失败").Length - 1);
+        Assert.Equal(1, Logged("失败"));
         // Only a loss by damage turns on DestroyShip, which deactivates the ship.
         Assert.Equal(damage, Gm.smallMyship.GetComponent<DestroyShip>().enabled);
         Assert.Equal(!damage, Gm.smallMyship.activeSelf);
@@ -294,14 +315,14 @@
         Battle(1, "Skip", "Pause", "wait 2");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("pauseMenu"));
-        Assert.False(Shown("ingame") || Shown("Controller") || Get<RadarSystem>("smallMyship").enabled);
+        HudOn(false, ShipFor(1));
         // The frames before pausing already take the clock under 90 s, and paused waits add
         // nothing.
         Assert.Equal("01:29", Gm.timelabel.text);
         Play("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("pauseMenu"));
-        Assert.True(Shown("ingame") && Shown("Controller") && Get<RadarSystem>("smallMyship").enabled);
+        HudOn(true, ShipFor(1));
     }
 
     [Theory]
@@ -314,8 +335,7 @@
         Battle(2, "Skip", "Pause", handler);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Shown("briefingMenu"));
-        Assert.False(Shown("MainMenu"));
+        OnlyShown("briefingMenu", "MainMenu");
         Assert.Equal(0, PlayerPrefs.GetInt("LevelPanduan"));
         Assert.Equal(2, GlobalInfo.levelnumber);
     }
